The line helpers here only work with infinite lines. The point-based XLineLine happily returns a crossing far outside both input segments. PerpendicularPoint can return a foot beyond either end, and PerpendicularLength gives a signed distance to the whole line. Code that works with real segments, such as polyline edges and offset outlines, has no way to ask three things: whether two segments actually touch, which point of a segment is nearest, and how far a point is from a segment.

Please add segment-aware intersection, nearest-point and distance helpers. They must never throw on short or degenerate segments.

Most of this class is built on the implicit form a*x + b*y + c = 0. CalLineABC turns two points into coefficients, and the coefficient XLineLine solves two such equations with Cramer's rule. The PointF overloads of XLineLine feed their points through Geometry.CalLineABC and Geometry.XLineLine. Their own comment says they intersect the infinite lines through p1-p2 and p3-p4, not the segments, so the point may lie outside both segments. PerpendicularPoint projects with an unclamped t, and PerpendicularLength returns (A*x + B*y + C) / sqrt(A*A + B*B) with no absolute value. The comments document all three clearly, but none of them answers a segment question.

The gap is real for anything that handles polylines, and XOffsetLines already treats pt1-pt2-pt3 as joined segments. Take (0,0)-(1,1) and (3,0)-(2,1). Their lines meet at (1.5,1.5), and the current overload returns exactly that point, although the segments are apart. For the segment (0,0)-(4,0) and the point (6,3), PerpendicularPoint gives t = 24/16 = 1.5 and the foot (6,0), which is off the segment. A caller can rebuild all of this by hand, but every caller would need its own clamping and endpoint logic. This class is where such logic belongs.

I want three public methods. XSegmentSegment returns a bool and passes the crossing out. ClosestPointOnSegment is the clamped counterpart of PerpendicularPoint. DistanceToSegment is the unsigned distance to the closed segment. The existing methods stay exactly as they are, so nothing a caller receives today changes.

For the intersection I do not route through the a, b, c machinery. The existing path throws when two points coincide ("two points same") and when the determinant is exactly zero ("parallel or is a line"). Both cases are ordinary for segments: a zero-length edge, or two collinear edges lying end to end. Catching exceptions to answer a yes/no question would be clumsy. So I use orientation tests instead. A private Cross(a, b, c) returns (b - a) x (c - a). The segments properly cross when p1 and p2 lie strictly on opposite sides of p3-p4, and p3 and p4 lie strictly on opposite sides of p1-p2. The cross value changes linearly along p1->p2, so the crossing sits at t = d1 / (d1 - d2). That needs no second solve and no determinant that could be zero.

Checking the examples: for (0,0)-(2,2) against (0,2)-(2,0), d1 = -4, d2 = 4, d3 = 4 and d4 = -4. That is a proper crossing, t = 0.5, and the result is (1,1). For (0,0)-(1,1) against (3,0)-(2,1), d1 = 3 and d2 = 1 share a sign, so the method reports no crossing. The infinite-line overload still reports (1.5,1.5), which is exactly the difference the new method is for.

Touching and collinear cases come after the proper crossing. If an orientation value is exactly zero, the end point lies on the other segment's line. A second private helper, OnSegment, then checks whether that point lies inside the other segment's bounding box. For a collinear point, that is the same as lying on the closed segment. The four end points are checked in a fixed order, p1, p2, p3, p4, so an overlapping pair reports the first end point that lies in the other segment. I document that instead of trying to return the whole overlap, because the method's contract is a single point.

Degenerate segments need no special branch. If p3 equals p4, the cross products against that segment are zero. OnSegment(p1, p3, p4) then succeeds only when p1 equals p3, and d3 being zero together with OnSegment(p3, p1, p2) catches a point lying on the other segment. If both segments are single points, the test reduces to equality. Collinear but disjoint segments fail every bounding-box check and return false, with x set to PointF.Empty. Every path assigns the out parameter before returning.

ClosestPointOnSegment repeats the projection from PerpendicularPoint and clamps w_t to [0, 1]. I keep its w_ naming so the two read side by side. One change in behaviour is deliberate. PerpendicularPoint throws "start equal to end", but the segment version returns start, because a zero-length segment is just a point and its nearest point is that point. I test w_length2 == 0 rather than start == end. That also covers the float case where a tiny difference squares to zero and the division would otherwise blow up. I leave out the cross-product shortcut that PerpendicularPoint uses, since the clamped formula already returns pt for points on the segment and clamps collinear points outside it.

With start (0,0), end (4,0) and pt (6,3), the new method gives t = 1.5, clamps it to 1, and returns (4,0). With pt (1,3) it gives t = 0.25 and (1,0), the same as PerpendicularPoint, because the foot is already inside.

DistanceToSegment is the clamped point measured with Math2.distance, which this class already uses in ExtendLine. For pt (7,4) against (0,0)-(4,0) the closest point is (4,0) and the distance is 5. The signed line distance for the same input is 16/4 = 4, assuming Geometry.CalLineABC gives the same coefficients as CalLineABC here, which is probably so. The result is never negative, so callers no longer need Math.Abs and their own endpoint handling.

The comments need to follow the change. The file header says the helpers pass their points through Geometry. It also lists which methods throw and which fall back, and that list would now be incomplete, so I extend it with the three segment helpers and state that they compute directly and never throw. The comment on the point-based XLineLine, the note on PerpendicularLength about Math.Abs, and the PerpendicularPoint summary each get one sentence pointing to the segment counterpart. Those three pointers are what someone reading an existing method will see, so they carry the most weight.

I considered clamping PerpendicularPoint itself or adding a flag to XLineLine. Both would change results or signatures that existing callers rely on, and the infinite-line answers are still correct for their purpose, for example the offset corners in XOffsetLines, where the offset lines must be extended to meet. Separate methods keep those callers untouched.

Tests should cover these cases. Proper crossing: the (1,1) example. Near miss: the case where the lines meet at (1.5,1.5), which must give false. A T-junction where one end point lies on the other segment. Collinear overlap, which must return the first contained end point. Collinear disjoint segments, which must return false. Zero-length segments on and off the other segment. For the nearest point: clamping on both ends, an interior projection that matches PerpendicularPoint, and a zero-length segment returning start without throwing. For the distance: the 5 versus 4 example.

@@ -5,6 +5,9 @@
  * through Geometry.CalLineABC, Geometry.OffsetLine and Geometry.XLineLine. No state is kept.
  * CalLineABC, the coefficient XLineLine, PerpendicularPoint and OffsetLine reject degenerate input
  * with a plain Exception, while ExtendLine and PerpendicularLength fall back to a value.
+ * The segment helpers XSegmentSegment, ClosestPointOnSegment and DistanceToSegment work on closed
+ * segments instead of infinite lines. They compute directly from the points without Geometry and
+ * never throw, and they treat a segment with equal ends as a single point.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,24 @@
 {
     public class Line
     {
+        /// <summary>
+        /// z component of (b - a) x (c - a): positive when c lies left of a-&gt;b, negative when
+        /// right, zero when the three points are collinear or a equals b.
+        /// </summary>
+        private static float Cross(PointF a, PointF b, PointF c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        /// <summary>
+        /// Assumes p is collinear with a-b and tells whether it lies inside their bounding box,
+        /// which for collinear points means on the closed segment a-b.
+        /// </summary>
+        private static bool OnSegment(PointF p, PointF a, PointF b)
+        {
+            return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X) &&
+                   p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
 
         /// <summary>
         /// Both points satisfy a*x + b*y + c = 0. Example: p1 (0,0) and p2 (2,2) give a = -2, b =
@@ -51,7 +72,8 @@
 
         /// <summary>
         /// Intersects the infinite lines through p1-p2 and p3-p4, not the segments, so the point
-        /// may lie outside both segments.
+        /// may lie outside both segments. Use XSegmentSegment when only a crossing that lies on
+        /// both segments counts.
         /// </summary>
         public static void XLineLine(PointF p1, PointF p2, PointF p3, PointF p4, out PointF x)
         {
@@ -77,6 +99,57 @@
             Geometry.XLineLine(a1, b1, c1, a2, b2, c2, out x);
 
             return x;
+        }
+
+        /// <summary>
+        /// Intersects the closed segments p1-p2 and p3-p4 rather than their infinite lines. Returns
+        /// true and the shared point in x when the segments touch, end points included. Example:
+        /// (0,0)-(2,2) and (0,2)-(2,0) give true and (1,1); (0,0)-(1,1) and (3,0)-(2,1) give false
+        /// although their lines meet at (1.5,1.5). When the segments overlap along a common line,
+        /// x is the first of p1, p2, p3, p4 that lies on the other segment. A segment with equal
+        /// ends counts as a single point. Nothing is thrown; without contact x is PointF.Empty.
+        /// </summary>
+        public static bool XSegmentSegment(PointF p1, PointF p2, PointF p3, PointF p4, out PointF x)
+        {
+            float d1 = Cross(p3, p4, p1);
+            float d2 = Cross(p3, p4, p2);
+            float d3 = Cross(p1, p2, p3);
+            float d4 = Cross(p1, p2, p4);
+
+            // Proper crossing: each segment has its ends strictly on both sides of the other.
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+                ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+            {
+                // The cross value changes linearly along p1->p2 and is zero at the crossing.
+                float t = d1 / (d1 - d2);
+                x = new PointF(p1.X + t * (p2.X - p1.X), p1.Y + t * (p2.Y - p1.Y));
+                return true;
+            }
+
+            // Touching or collinear: an end point lying on the other segment is the contact.
+            if (d1 == 0 && OnSegment(p1, p3, p4))
+            {
+                x = p1;
+                return true;
+            }
+            if (d2 == 0 && OnSegment(p2, p3, p4))
+            {
+                x = p2;
+                return true;
+            }
+            if (d3 == 0 && OnSegment(p3, p1, p2))
+            {
+                x = p3;
+                return true;
+            }
+            if (d4 == 0 && OnSegment(p4, p1, p2))
+            {
+                x = p4;
+                return true;
+            }
+
+            x = PointF.Empty;
+            return false;
         }
 
         /// <summary>
@@ -114,7 +187,8 @@
         /// <summary>
         /// Returns (A*x + B*y + C) / sqrt(A*A + B*B) with no absolute value. Points on opposite
         /// sides of the line therefore give opposite signs, and a caller that needs a plain
-        /// distance must apply Math.Abs.
+        /// distance must apply Math.Abs. The distance is to the infinite line; DistanceToSegment
+        /// gives the unsigned distance to the segment start-end itself.
         /// </summary>
         public static float PerpendicularLength(PointF pt, PointF start, PointF end)
         {
@@ -135,7 +209,7 @@
         /// <summary>
         /// Projects pt onto the infinite line through start and end. t is not clamped, so the foot
         /// can lie beyond either end. Example: start (0,0), end (4,0), pt (1,3) give length2 16,
-        /// dot 4, t 0.25 and result (1,0).
+        /// dot 4, t 0.25 and result (1,0). ClosestPointOnSegment keeps the foot on the segment.
         /// </summary>
         public static PointF PerpendicularPoint(PointF pt, PointF start, PointF end)
         {
@@ -155,6 +229,41 @@
         }
 
         /// <summary>
+        /// Like PerpendicularPoint but clamps t to [0, 1], so the result always lies on the closed
+        /// segment start-end. Example: start (0,0), end (4,0), pt (6,3) give t 1.5, clamped to 1,
+        /// and result (4,0); pt (1,3) gives (1,0) as PerpendicularPoint does. Equal start and end
+        /// return start instead of throwing.
+        /// </summary>
+        public static PointF ClosestPointOnSegment(PointF pt, PointF start, PointF end)
+        {
+            float w_dx = end.X - start.X;
+            float w_dy = end.Y - start.Y;
+            float w_length2 = w_dx * w_dx + w_dy * w_dy;
+            if (w_length2 == 0)
+                return new PointF(start.X, start.Y);
+
+            float w_dot = (pt.X - start.X) * w_dx + (pt.Y - start.Y) * w_dy;
+            float w_t = w_dot / w_length2;
+            if (w_t < 0)
+                w_t = 0;
+            else if (w_t > 1)
+                w_t = 1;
+
+            return new PointF(start.X + w_t * w_dx, start.Y + w_t * w_dy);
+        }
+
+        /// <summary>
+        /// Unsigned distance from pt to the closed segment start-end, measured to the nearest end
+        /// point when the foot falls outside the segment. Example: start (0,0), end (4,0), pt (7,4)
+        /// give closest point (4,0) and distance 5, while the distance to the infinite line is 4.
+        /// </summary>
+        public static float DistanceToSegment(PointF pt, PointF start, PointF end)
+        {
+            PointF closest = ClosestPointOnSegment(pt, start, end);
+            return Math2.distance(pt, closest);
+        }
+
+        /// <summary>
         /// Shifts both points by distance along the unit normal (-dy, dx)/length, so the line moves
         /// sideways and keeps its direction; the sign of distance picks the side. Example: p1
         /// (0,0), p2 (10,0) and distance 2 move both points to y = 2.
